The lender address search panel opens with its state and zip boxes labelled for the user's own nation, yet the state box is plain text until a nation is picked, even for a CA or US user. Emptying the nation box afterwards takes the state list away and can leave the state box without a label. Whenever no nation is chosen, on opening, after the nation is emptied or after the panel is cleared, the state and zip boxes should be set up for the user's own nation, state list included. Which lenders a nation choice finds must not change.

The panel has two different ideas of what "no nation chosen" means. Prepare asks context.global.GetStateZipCodeLabels for the labels that belong to context.global.NationCode and writes them on ctlState and ctlZip. SetNation, which runs when the nation selection changes, works from the combo box and never reads context.global.NationCode. So the panel opens in one condition, and once somebody touches the nation box and empties it again, it ends in another.

The state list makes this most visible. TrlDesk_TextBox.SetupComboboxOverlay_States is called only from the switch in SetNation, for the codes CA and US. Prepare never calls it. A user whose own nation is US therefore sees labels for that nation on opening, but has to type a state code by hand or first pick the nation they are already in. Picking it also narrows the search by nation, which they may not want.

Emptying the nation goes the other way. An empty code falls to the default branch of the switch, which deletes the overlay. After that, an empty stateCodeLabel blanks the state label and turns the zip label into "Postal Code:". The else branch does carry a test for an empty nation code together with a US committee master, so somebody has thought of this case, but the test only matters when the state label is not empty. It reads a different nation setting from the one Prepare uses, and it touches only the zip label.

The rule I want is simple: with no nation chosen, the state and zip boxes are set up for context.global.NationCode, in labels and in list. I take that source because the opening labels already use it, so what the user first sees stays the reference. The committee master test then has no case left to serve, since an empty code no longer reaches that branch, and I drop it instead of keeping two notions of the own nation in one method.

The tempting shortcut is to select the own nation in the combo box during Prepare and let SetNation do the rest. I reject it because ctlNationCode is also a search criterion: GetSql turns its selection into a condition on sqllender.NationCode. A preselected nation would silently hide foreign lenders from anyone who only fills in a city. The fallback has to stay a matter of presentation, and I say so in the comment beside that condition so that nobody later merges the two.

I split the work into two small private methods. SetHomeLabels holds the label code that Prepare has today, including the habit of writing a label only when its text differs. SetStateList decides between setting up and deleting the overlay. They are separate because Prepare needs them at different moments. The labels stay where they are, ahead of Prepare_Epilog. The list goes on after it, because today the overlay is only ever put on by a nation change on a panel that is already built, and the epilog probably settles the layout. Placing an overlay on a box that has not been laid out yet is a risk I need not take.

SetStateList remembers, in stateListNationCode, which nation's list is on the box. This matters more now than before. With a list present from the start, a US user may choose a state and then pick US as the nation. Setting up the same overlay again at that point is wasted work and might discard the chosen state, so an unchanged list is left alone. Moving between CA and US still calls the setup helper directly on a box that already has an overlay, just as the switch does today. Prepare resets the field, because it creates a fresh ctlState with nothing on it.

Take a context whose nation is US. Under the present lines the panel opens with the labels for US and a plain state box. If the user picks CA, the list for CA appears, the state label becomes the combo's label plus a colon, and the zip label reads "Postal Code:". If the nation is then emptied and the helper returns two empty strings, the list goes, the state label is blank and the zip label stays "Postal Code:". Under the new lines the panel opens with the US list, picking CA gives the same result as today, and emptying the nation brings back both the US labels and the US list.

Now take a context whose nation is FR. On opening, SetStateList turns FR into an empty list code, finds it equal to the empty stateListNationCode, and returns without touching the box, so that user opens the same plain state box with the same labels as now. Picking US adds the list and gives "Zip Code:" when the combo has a state label for it. Emptying the nation then deletes the list and restores the labels for FR, where the present lines could leave a nameless state box.

Clear only forwards to its base today. The base probably empties the controls, and that may or may not raise the selection event that leads to SetNation, so I do not want the panel's setup to hang on it. Calling SetNation after the base call is safe either way, because it acts on whatever the combo holds at that point. If the nation is empty, the panel returns to its opening setup; if it somehow keeps a nation, the boxes match that nation. Clear may also be called before Prepare has created the boxes, so it returns early while Initializing is true or ctlZip is still null.

SetNation currently fills nationCode and stateCodeLabel from GetCode and GetTag and then passes both as out arguments to GetNationCodeAndStateLabel, which overwrites them. Those two reads have no effect on the result. Since SetNation can now also run from Clear with nothing selected, I remove them, so the method depends on a single reading of the combo box. I test the code with String.IsNullOrEmpty, so a null code counts as no nation as well.

For a nation that really is chosen, nothing should move. The CA and US lists are the same, any other code still leaves the box plain, an empty or "none" state label still blanks the label and gives "Postal Code:", and US with a state label still gives "Zip Code:". The panel is created for the lender search with only a context and the lender table, and the constructor keeps that form, so that call needs no attention.

One thing remains to be checked by hand: whether the overlay still accepts a code typed freely. If it only allows listed states, a US user looking for a foreign province without choosing a nation would now have to choose that nation first. I find that acceptable, since it is how the box already behaves once US is picked.

Tests should pin the three routes into the empty state: after Prepare, after a nation is picked and then emptied, and after Clear. Each should show the same labels and the same presence of the list, once with US and once with FR as the own nation. A further case should pick the own nation explicitly after choosing a state and confirm that the state survives. The last should compare the text from GetSql on a freshly opened panel with today's, to prove that the own nation never becomes a search condition.

@@ -1,8 +1,10 @@
 /*
  * Builds a search panel that filters lenders by address. Prepare fills a nation combo box from the
- * global nation list, creates the street, city, state and zip boxes, and labels the state and zip
- * boxes for the context's own nation. Picking another nation later fires OnNationChanged, which
- * calls SetNation to relabel the state and zip boxes and to add or remove a state picker. GetSql
+ * global nation list, creates the street, city, state and zip boxes, and sets up the state and zip
+ * boxes for the context's own nation: their labels and, for CA and US, a state picker. Picking
+ * another nation later fires OnNationChanged, which calls SetNation to relabel the state and zip
+ * boxes and to add or remove the state picker. Clear calls SetNation too, and with no nation
+ * chosen SetNation returns to the setup for the context's own nation. GetSql
  * starts from the text returned by GetSql_ByControlScan, adds one condition per address control
  * through SetWhere, applies the common suffix, and marks the lender table as used when anything
  * results. Prepare must run before GetSql or SetNation, because both read the controls it creates.
@@ -25,6 +27,10 @@
     /// </summary>
     TrlCore.TrlCore_SqlTable_Lender sqllender;
     TrlCore.TrlCore_SqlTable_ZipCode sqlzipcode;
+    /// <summary>
+    /// Nation whose state list currently overlays ctlState, or "" while the box is plain text.
+    /// </summary>
+    String stateListNationCode = "";
 
     public TrlDesk_SearchUnit_Lender_Address(TrlCore.TrlCore_Context context, TrlCore.TrlCore_SqlTable_Lender sqllender) : base(context)
     {
@@ -37,6 +43,11 @@
     public override void Clear()
     {
         base.Clear();
+        // Until Prepare has created the state and zip boxes there is nothing to set up again.
+        if (Initializing == true || ctlZip == null)
+            return;
+
+        SetNation();
     }
 
     public override ExtDeskNet.ExtDesk_SearchUnit CreateNewInstance()
@@ -56,8 +67,9 @@
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlAddress2.GetSql(sqllender.Street2), ref sql, ref firstSet);
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlCity.GetSql(sqllender.City), ref sql, ref firstSet);
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlZip.GetSql(sqllender.ZipCode), ref sql, ref firstSet);
-        // The nation condition comes from the combo box, which Prepare sets to search by code with
-        // exact matching.
+        // The nation condition comes only from the combo box, which Prepare sets to search by code
+        // with exact matching. The own nation that SetNation falls back to decides labels and state
+        // list, and is never a search condition.
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlNationCode.GetSql(sqllender.NationCode), ref sql, ref firstSet);
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlState.GetSql(sqllender.State), ref sql, ref firstSet);
         sql = GetSql_Common(sql);
@@ -78,7 +90,6 @@
 
     public override void Prepare()
     {
-        String stateCodeLabel, zipCodeLabel;
         TrlCore.TrlCore_SqlTable_Nation sqlnation = context.global.GetNations();
         ExtDeskNet.ExtDesk_Layout pane = Prepare_Prolog("Address", ExtDeskNet.ExtDesk_Icon.home_yellow24);
         pane.OpenColumn();
@@ -103,44 +114,71 @@
         ctlState.ctlLabel.AutoEllipsis = true;
         ctlZip = pane.CreateSearchTextBox(context.globalLabel.General_Zip.Label, 240, sqllender.ZipCode, true);
         pane.CloseColumn();
-        // The first labels follow the context's global nation code, not the combo selection, and
-        // SetNation replaces them when the user picks a nation. Each label is written only if its
-        // text differs.
+        // The panel opens set up for the context's global nation code, not the combo selection, and
+        // SetNation replaces that setup when the user picks a nation. The state box is new here, so
+        // no list overlays it yet.
+        stateListNationCode = "";
+        SetHomeLabels();
+
+        Prepare_Epilog();
+        // The state list goes on last, when the panel around the state box is complete.
+        SetStateList(context.global.NationCode);
+        return;
+    }
+
+    /// <summary>
+    /// Labels the state and zip boxes for the context's own nation. Each label is written only if
+    /// its text differs.
+    /// </summary>
+    void SetHomeLabels()
+    {
+        String stateCodeLabel, zipCodeLabel;
         context.global.GetStateZipCodeLabels(context.global.NationCode, out stateCodeLabel, out zipCodeLabel);
         if (stateCodeLabel != ctlState.ctlLabel.Text)
             ctlState.ctlLabel.Text = stateCodeLabel;
         if (zipCodeLabel != ctlZip.ctlLabel.Text)
             ctlZip.ctlLabel.Text = zipCodeLabel;
+    }
 
-        Prepare_Epilog();
-        return;
+    /// <summary>
+    /// Puts the state list of the given nation on the state box. Only the codes "CA" and "US" have
+    /// a list; any other code leaves the box as plain text.
+    /// </summary>
+    void SetStateList(String nationCode)
+    {
+        String listNationCode = "";
+        if (nationCode == "CA" || nationCode == "US")
+            listNationCode = nationCode;
+
+        // A list that is already in place stays untouched, together with the state chosen in it.
+        if (listNationCode == stateListNationCode)
+            return;
+
+        if (listNationCode == "")
+            ctlState.DeleteComboBoxOverlayIfPresent();
+        else
+            TrlDesk_TextBox.SetupComboboxOverlay_States(context, ctlState, listNationCode);
+        stateListNationCode = listNationCode;
     }
 
     public void SetNation()
     {
-        String nationCode = "";
-        String stateCodeLabel = "";
-        nationCode = ctlNationCode.GetCode();
-        stateCodeLabel = ((String)ctlNationCode.GetTag());
+        String nationCode, stateCodeLabel;
         TrlDesk_ComboBox.GetNationCodeAndStateLabel(ctlNationCode, out nationCode, out stateCodeLabel);
 
-        // Only the codes "CA" and "US" get a state list overlay on the state box. Any other code,
-        // including an empty one, removes the overlay if it is present.
-        switch (nationCode)
+        // With no nation chosen the boxes go back to the way Prepare sets them up.
+        if (String.IsNullOrEmpty(nationCode))
         {
-            case "CA":
-            case "US":
-                TrlDesk_TextBox.SetupComboboxOverlay_States(context, ctlState, nationCode);
-                break;
-            default:
-                ctlState.DeleteComboBoxOverlayIfPresent();
-                break;
+            SetHomeLabels();
+            SetStateList(context.global.NationCode);
+            return;
         }
 
+        SetStateList(nationCode);
+
         // An empty label or "none" blanks the state label and sets the zip label to Postal Code.
-        // Otherwise the state label gets a colon, and Zip Code is used when the nation is US, or
-        // when no nation is chosen and the committee master's nation is US. For example, nation ""
-        // with master "US" gives Zip Code, while "CA" gives Postal Code.
+        // Otherwise the state label gets a colon, and Zip Code is used when the nation is US. For
+        // example, "US" gives Zip Code, while "CA" gives Postal Code.
         if (stateCodeLabel == "" || stateCodeLabel == "none")
         {
             ctlState.ctlLabel.Text = "";
@@ -149,7 +187,7 @@
         else
         {
             ctlState.ctlLabel.Text = stateCodeLabel + ":";
-            if (nationCode == "US" || (context.global.sqlcommitteeMaster.NationCode.Text == "US" && nationCode == ""))
+            if (nationCode == "US")
                 ctlZip.ctlLabel.Text = "Zip Code:";
             else
                 ctlZip.ctlLabel.Text = "Postal Code:";
